The phone field counts every digit in the box, so extension digits are mistaken for part of the number. "555-1234 x12" gets a warning although it is fine, while "555-123 x4567" passes although the number is a digit short. Check the number and its extension separately, treating x, ext and extension as the start of one. An extension without digits should be refused, and each warning should say what is actually wrong. Host forms need to read the extension's digits, and to refuse extensions on a given field; by default they stay allowed. The text in the box must not be rewritten.

IsValid walks through textPhone.Text, keeps every character that Char.IsNumber accepts and judges the length of what is left. Zero digits pass, exactly 7 pass, 10 or more pass, and anything else fails. Nothing in that loop knows where the phone number stops, so the digits of an extension are added to the digits of the number and the total is compared with limits that only make sense for the number alone.

The result is wrong in both directions. For "555-1234 x12" the buffer holds 555123412, which is 9 digits, so the condition Length > 7 && Length < 10 is true and a perfectly good local number is refused. For "555-123 x4567" the buffer holds 5551234567, which is 10 digits, so the check passes although the number itself has only 6. The second case is the worse one, because the user gets no hint that a digit is missing.

The message in textPhone_Leave does not help either. It says a number must have "at least 7 digits or 10 or more digits", which 8 and 9 digits satisfy on a plain reading, although IsValid refuses both. Someone who has typed a 7-digit number with a 2-digit extension is told something that is both untrue of the rule and beside the point. Once there is more than one possible complaint, the text has to come from the check that failed.

The heart of the solution is to split the text before counting. I look for a marker, take what stands before it as the number and what stands after it as the extension, and apply the existing 7 or 10-and-up rule to the first part only. The limits themselves are right for what they are meant to measure, so I keep the same condition and feed it the right digits.

Simply loosening the limits is the tempting shortcut: accept 8 and 9 digits and the first example goes through. But then "555-12345" passes as well, and the short number with a long extension is still accepted. The count cannot carry the information about where the number ends, so no choice of limits repairs it.

The marker needs some care, because an x can turn up in ordinary words. "Fax 555-1234" and "555-1234 fax" both hold 7 digits and pass today, and they have to keep passing. The pattern therefore demands a digit before the marker with nothing but punctuation or spaces between them, and no letter directly after it. In the first text no digit precedes the x, and in the second the letter a stands in the way, so neither is split and both still count 7.

I recognise x, ext and extension in any case, and a full stop after ext simply falls into the extension part, where only digits are kept. I leave the pound sign out on purpose. It is also a key people dial, so reading it as a marker is a guess, and a text that uses it is counted as a whole exactly as it is now. The match ignores case in a culture-invariant way, so the i in extension does not depend on the workstation's regional settings.

With the new lines "555-1234 x12" splits into "555-1234 " and "12". The number has 7 digits, the extension has 2, and no warning comes back. "555-123 x4567" splits into a 6-digit number and the extension 4567, so it is refused with a message about the number's digits. "(555) 123-4567 x12" passes with 12 digits today and passes afterwards with 10 digits and an extension.

A marker with nothing behind it, such as "555-1234 x", passes today because the x is ignored and 7 digits remain. Now that the control understands the marker, that text is plainly unfinished, so I refuse it with its own message. To tell it apart from a number that has no extension at all, the split hands back null when there is no marker and a possibly empty string when there is one. The digit helper accepts null, so a reader of the extension gets an empty string in both cases.

Not every field should take an extension. The program has controls for fax numbers and a subclass of this control for text messages, and an extension is of little use in either. I add an AllowExtension property beside RequireBothPhoneTextAndType, with a default of true, so a form that does not set it goes on accepting extensions. Whether those particular fields should turn it off is a decision for their own forms, and I do not make it here.

PhoneExtension gives a form the digits behind the marker without repeating the parsing. It is read-only and kept out of the property grid, since its value comes entirely from what the box holds. I do not write a normalised form back into the box: the text is probably saved as it stands, and rewriting "ext 12" as "x12" could surprise whatever reads the stored value later.

IsValid keeps its name, its signature and its meaning of fit or unfit, and now simply asks whether there is a warning. textPhone_Leave shows that same warning, so the verdict and the explanation cannot drift apart. IsValidWhenRequired still refuses an empty box when Required is set and otherwise defers to IsValid, so it picks up the new rule without code of its own; only its comment, which speaks of the digit count alone, has to be put right.

One thing still has to be checked by hand: the text box applies its own phone formatting, and I should type an x into it to confirm that the letter survives until the box is left. If the formatting dropped letters, typed extensions would arrive as bare digits and there would be nothing to split on. Text assigned from code probably deserves the same look.

Tests should pin the two mistaken verdicts first: "555-1234 x12" valid and "555-123 x4567" invalid. Beside them belong the cases that must not move, namely an empty box without Required, "555-1234", "555-123-456" with its 9 digits, and both fax texts. Then come "555-1234 x" refused, "555-1234 EXT. 12" accepted with PhoneExtension returning "12", and "555-1234 x12" refused once AllowExtension is false. Checking the message for each refusal is worthwhile too, since telling the reasons apart is half of the point.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that pairs a phone-number text box with a phone-type lookup, bound to
  * the PhoneNumber and PhoneTypeUid columns. When the text box loses focus, it checks how many
- * digits the number has. On save, it requires the number and the type to be both filled or both
+ * digits the number has, leaving out an extension such as "x12", and that the extension itself is
+ * complete and allowed. On save, it requires the number and the type to be both filled or both
  * empty, unless the check is bypassed. It then writes the number, the type text and, if unset, the
  * type's Guid into the data object before the base save runs. Once bound through InitDOControl, it
  * listens for its PrmDOForm parent closing, so that a Cancel result discards the entity's created
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
+using System.Text.RegularExpressions;
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.Client.Interfaces;
 using cyviRix.Prm.Client.Data;
@@ -28,10 +30,23 @@
 		/// </summary>
 		private bool _RequireBothPhoneTextAndType = true;
 		/// <summary>
-		/// Set after the first digit-count warning so that leaving the box again does not repeat
-		/// the message box; textPhone_Enter clears it on the next entry.
+		/// Set after the first warning about the number or its extension so that leaving the box
+		/// again does not repeat the message box; textPhone_Enter clears it on the next entry.
 		/// </summary>
 		private bool	alreadyWarned = false;
+		/// <summary>
+		/// When false, a number followed by an extension is reported as invalid.
+		/// </summary>
+		private bool _AllowExtension = true;
+		/// <summary>
+		/// Finds the marker that starts an extension: "x", "ext" or "extension" in any case. Only
+		/// punctuation or spaces may stand between the last digit of the number and the marker, and
+		/// no letter may follow it directly, so the x in "Fax 555-1234" or "555-1234 fax" is not
+		/// taken for one.
+		/// </summary>
+		private static readonly Regex _ExtensionMarker = new Regex(
+			@"(?<=\p{N}[^\p{L}\p{N}]*)(?:extension|ext|x)(?!\p{L})",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         protected PrmTextBox textPhone;
         protected FindTextControl findTextControl;
         private PrmLabel labelPhone;
@@ -225,6 +240,23 @@
         public string TextPhoneType
         {
             get { return findTextControl.Text; }
+        }
+
+        /// <summary>
+        /// Gets the digits of the extension entered after the phone number, or an empty string
+        /// when there are none.
+        /// </summary>
+        [Category(" Dralano")]
+        [Browsable(false)]
+        public string PhoneExtension
+        {
+            get
+            {
+                string number;
+                string extension;
+                SplitPhoneText(out number, out extension);
+                return KeepDigits(extension);
+            }
         }
         #endregion
 
@@ -347,6 +379,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets whether or not the phone number may be followed by an extension, such as
+        /// "555-1234 x12" (default). Set to false for numbers that cannot be reached through an
+        /// extension.
+        /// </summary>
+        [Category(" Dralano")]
+        [Description("when false a phone number that is followed by an extension is reported as invalid.")]
+        [DefaultValue(true)]
+        public bool AllowExtension
+        {
+            get
+            {
+                return _AllowExtension;
+            }
+            set
+            {
+                _AllowExtension = value;
+            }
+        }
+
 		#region Event Handlers
         private void textPhone_Leave(object sender, EventArgs e)
         {
@@ -354,7 +406,7 @@
             {
                 // Raised at most once per visit to the box; focus is then pulled back to the
                 // number.
-                MessageBox.Show(this, "A phone number must have at least 7 digits or 10 or more digits");
+                MessageBox.Show(this, GetPhoneWarning());
                 textPhone.Select();
                 textPhone.Focus();
                 alreadyWarned = true;
@@ -363,26 +415,84 @@
 
         public bool IsValid()
         {
+            return GetPhoneWarning() == null;
+        }
+
+        /// <summary>
+        /// Checks the number and its extension separately. Returns the text to show to the user,
+        /// or null when the entry is valid.
+        /// </summary>
+        private string GetPhoneWarning()
+        {
+            string number;
+            string extension;
+            SplitPhoneText(out number, out extension);
+
+            int Length = KeepDigits(number).Length;
+            // An empty or digit-free number passes, as do exactly 7 digits and 10 or more digits.
+            // For example, "(555) 123" has 6 digits and fails, "555-1234 x12" has 7 before the
+            // extension and passes, and "555-123-456" has 9 and fails.
+            if (Length != 0 && Length < 7 || Length > 7 && Length < 10)
+            {
+                return "A phone number must have exactly 7 digits or at least 10 digits, not counting an extension.";
+            }
+
+            if (extension != null)
+            {
+                if (!_AllowExtension)
+                {
+                    return "This phone number cannot have an extension.";
+                }
+                if (KeepDigits(extension).Length == 0)
+                {
+                    return "Enter the digits of the extension, or remove the extension from the phone number.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the text of the phone number box at the extension marker. The extension is null
+        /// when there is no marker, and may be empty when nothing follows the marker.
+        /// </summary>
+        private void SplitPhoneText(out string number, out string extension)
+        {
+            string text = textPhone.Text;
+            Match marker = _ExtensionMarker.Match(text);
+            if (marker.Success)
+            {
+                number = text.Substring(0, marker.Index);
+                extension = text.Substring(marker.Index + marker.Length);
+            }
+            else
+            {
+                number = text;
+                extension = null;
+            }
+        }
+
+        private static string KeepDigits(string text)
+        {
             // Keeps only the characters Char.IsNumber accepts, so punctuation and spaces are
-            // ignored when counting digits.
+            // ignored when counting digits. A null text gives an empty string.
             StringBuilder Buffer = new StringBuilder();
-            for (int i = 0; i < textPhone.Text.Length; i++)
-            {
-                if (Char.IsNumber(textPhone.Text[i]))
-                    Buffer.Append(textPhone.Text[i]);
-            }
-
-            int Length = Buffer.Length;
-            // An empty or digit-free number passes, as do exactly 7 digits and 10 or more digits.
-            // For example, "(555) 123" has 6 digits and fails, "555-1234" has 7 and passes, and
-            // "555-123-456" has 9 and fails.
-            return !(Length != 0 && Length < 7 || Length > 7 && Length < 10);
+            if (text != null)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (Char.IsNumber(text[i]))
+                        Buffer.Append(text[i]);
+                }
+            }
+
+            return Buffer.ToString();
         }
 
         public bool IsValidWhenRequired()
         {
-            // An empty box fails only when Required is set; otherwise the digit count in IsValid
-            // decides.
+            // An empty box fails only when Required is set; otherwise IsValid decides from the
+            // digit count and the extension.
             if (Required && textPhone.Text.Length == 0)
             {
                 return false;
